The info popup always reserves the same minimum content area, 1.44 by 0.72, so a popup with a very short title cannot be made tighter and one that needs more room cannot ask for it. Let whoever sets up a popup choose that minimum width and height before initialization. Popups that choose nothing must keep today's size.

The block named contentMinSize gets its width and height from two literals, 1.44f and 0.72f, and is then added to myContentHolder next to the real content. Nothing feeds those two numbers from outside, so every popup built on this class starts with the same floor. The indents already work differently: myHorizontalIndent and myVerticalIndent are fields with defaults, and a setter such as the one that assigns myVerticalIndent can replace them. The minimum size is the odd one out.

I follow the indent pattern: two fields holding the present numbers as defaults, one public setter taking both values, and the block reading the fields. One setter for the pair fits because width and height describe a single block. A subclass could probably resize the block itself after the controls exist, but that repeats work in each subclass and does not help code that merely configures a popup. Extra parameters on initialize are worse, since MapInfoPopup overrides it with its three current parameters. That override already calls initBackInfo ahead of base.initialize, so the new setter has a natural spot there as well.

With the present lines any popup gets a 1.44 by 0.72 block. With the new ones, a popup that calls setContentMinSize(0.8f, 0.3f) first gets a block of 0.8 by 0.3, and one that never calls it still gets 1.44 by 0.72. The fields are private, so subclasses go through the setter.

The values are read once, when the block is created, so a later call changes nothing on an existing popup; the setter's comment has to say so. I pass the numbers through unchecked, just as the vertical indent is. The comment calling the block fixed stops being true and needs rewording. A test should pin the default size, a custom size set before initialize, and that width and height are not swapped. How the background follows a smaller block depends on the layouts and still has to be checked on screen.

@@ -27,6 +27,8 @@
       private int myBackResFrameIndex;
       protected float myHorizontalIndent = 0.32f;
       protected float myVerticalIndent = 0.28f;
+      private float myContentMinWidth = 1.44f;
+      private float myContentMinHeight = 0.72f;
       protected Multiline myMultilineBack;
 
       private PopupTiming myPopupTiming;
@@ -101,12 +103,12 @@
          rightBottom.drawGizmos(Color.black);
          addChild(rightBottom);
 
-         // A fixed 1.44 × 0.72 block inside the content holder, sized alongside the actual
-         // content.
+         // A block of the configured minimum size inside the content holder, sized alongside the
+         // actual content.
          contentMinSize = createObject<NIContainer>();
          contentMinSize.name = "contentMinSize";
-         contentMinSize.setWindowWidth(1.44f);
-         contentMinSize.setWindowHeight(0.72f);
+         contentMinSize.setWindowWidth(myContentMinWidth);
+         contentMinSize.setWindowHeight(myContentMinHeight);
          contentMinSize.drawGizmos(Color.cyan);
          myContentHolder.addChild(contentMinSize);
 
@@ -167,6 +169,16 @@
       public void setVerticalIndent(float indent)
       {
          myVerticalIndent = indent;
+      }
+
+      /// <summary>
+      /// Sets the minimum size of the content area, without the indents. Must run before
+      /// initialize; a later call has no effect on the controls already created.
+      /// </summary>
+      public void setContentMinSize(float width, float height)
+      {
+         myContentMinWidth = width;
+         myContentMinHeight = height;
       }
 
       protected void cleanUp()
